When someone presses the tray's start button for a timer or a poll, the button goes disabled but looks the same as before: same indigo fill, same white title. Nothing shows that the press was taken and the event is on its way, so a slow start looks like a dead button.

Please give the start button a visible busy look while it is starting. It must not change the button's width, it should hold still for people who have turned off Windows animations, and a button that cannot start should look exactly as it does now.

The start button already knows everything it needs. `Set` receives both `canStart` and `isStarting`, stores them, and derives `IsEnabled` from the pair. What it lacks is a picture of the second flag. In `OnStateChanged` the text colour depends on `_canStart` alone, and the fill uses `_isStarting` only to suppress the lighter hover tone. So the starting state is visually the idle state with hover switched off.

Concrete values make that plain. With `Set(true, false)` and no pointer over it, the button has a white title on `Shared.DeepIndigo.Base` and is enabled. With `Set(true, true)` it has a white title on `Shared.DeepIndigo.Base` and is disabled. The only thing a user can notice is that the hover tone drops away, and someone using the keyboard or touch does not get even that. How long a start takes is probably up to the network, so this gap can last long enough to matter.

Both the poll setup and the timer page already pass their own `_isStarting` into `Set`, so the signal reaches the button today. That settles where the work belongs: inside the button, with `Set` keeping its signature and its enabling rule. Neither page has to learn anything new, and both get the same busy look.

For the look itself I considered switching to the disabled tones while starting. That is the smallest step, but it says the wrong thing: those tones already mean that the event cannot start, and a user who has just pressed the button would read it as a refusal. Changing the title to some "starting" wording would be clear, but it needs a new localized string for each language, and a longer or shorter word would resize the button. A stock progress ring depends on its control template and resources being loaded, which I would have to check in an app that draws so many of its own shapes. Three small white dots built from the existing `CircleShape` fit the surface and carry no such dependency.

The dots take the title's place instead of sitting beside it. If I collapsed the title, the button could shrink to fit the dots and jump at the very moment it was pressed. Setting the title's `Opacity` to 0 leaves it in layout, so it still determines the width. The dots are 5 wide with gaps of 4, which makes 23 in total, so any ordinary title is wider and the dots never push the button outwards. They are centred in the same grid, above the fill and below the focus ring.

The pulse is a `Storyboard` with one `DoubleAnimation` on `Opacity` per dot. Each fades from 1 to 0.35 over 0.45 seconds and reverses, forever, and each successive dot begins 0.15 seconds later. At 0.45 seconds after the start, the first dot is at 0.35, the second has been fading for 0.3 seconds and stands at about 0.57, and the third has been fading for 0.15 seconds and stands at about 0.78. That reads as a ripple. Opacity also needs no layout pass, so the motion stays cheap.

An endless animation has to end reliably. The dots remember whether they are meant to run, and one private method decides between `Begin` and `Stop` from three facts: the running flag, whether the element is loaded, and the system animation setting. `Loaded` and `Unloaded` both go through that method. If the tray leaves the tree in the middle of a start, the storyboard stops, and if it comes back while still starting, the pulse resumes. Checking `IsLoaded` rather than trusting the event that fired also covers a quick unload and reload whose events arrive in an awkward order.

Repeated calls need care too. A page may well call `Set` on every refresh of its state, and calling `Begin` each time would throw the ripple back to its first beat. `Run` therefore returns early when the flag has not changed. The first call with `true` shows the dots and starts them; a second call with `true` does nothing; a call with `false` collapses them and stops the storyboard, which returns each dot to full opacity for the next time.

For people who have turned animations off, `UISettings.AnimationsEnabled` is false and the storyboard never begins. The dots still appear, all at full opacity, so the state remains visible without movement. I read the setting whenever the pulse is about to start, not once at construction, so a change applies from the next start. A change made halfway through a start is not picked up, which seems an acceptable limit for something so short-lived.

One combination deserves a decision: `Set(false, true)`. Today that gives the disabled fill and disabled text, and I want it to stay that way. White dots on the off tone would be a third look that means nothing in particular. So the dots show only when both flags are true, and in every other case the title stays at opacity 1. `Set(true, true)` now yields a hidden title and running dots on `Shared.DeepIndigo.Base`; `Set(true, false)` brings the title back, for example after a start that fails.

Assistive technology sees no new state from this. The existing comment notes that the button carries the name and that the text is kept out of the automation tree, so hiding the title visually takes nothing from a screen reader. Announcing "starting" would be worthwhile, but it needs localized wording and is a separate decision. The class summary does have to mention the dots, since it describes the title as what the button shows.

A UI test should pin down the four flag pairs: only true with true shows the dots and sets the title's opacity to 0, and `IsEnabled` follows the same rule as before in all four. It should also compare the button's desired width before and during a start and expect no difference. Beyond that, I would check by hand that the pulse stops when the tray closes mid-start and that the dots hold still with system animations off.

@@ -19,6 +19,7 @@
 using Shared = Taltenor.Core.DesignSystem.Tokens.Colors;
 using LightTokens = Taltenor.Core.DesignSystem.Tokens.Light;
 using Web = Taltenor.Core.DesignSystem.Web;
+using UISettings = Windows.UI.ViewManagement.UISettings;
 using WinRT;
 
 namespace Taltenor.App.Windows;
@@ -249,12 +250,14 @@
 /// <summary>
 /// The tray's primary start button: a rounded rectangle filled deep indigo (lighter while hovered and not starting),
 /// with its title in white. When the event cannot start the fill and text switch to their disabled tones; the button
-/// is enabled only while it can start and is not already starting.
+/// is enabled only while it can start and is not already starting. While a startable event is starting, pulsing dots
+/// stand in for the title, which keeps its place in the layout so the button does not change width.
 /// </summary>
 internal sealed class TrayStartButton : PlainButton
 {
     private readonly Microsoft.UI.Xaml.Controls.TextBlock _text;
     private readonly ContinuousRectangle _fill = new() { Radius = 13 };
+    private readonly TrayStartingDots _dots = new();
     private bool _canStart, _isStarting;
 
     public TrayStartButton(string title)
@@ -269,6 +272,7 @@
         // The button carries the name; the text itself stays out of the automation tree.
         AutomationProperties.SetAccessibilityView(_text, AccessibilityView.Raw);
         grid.Children.Add(_text);
+        grid.Children.Add(_dots);
         var focus = new ContinuousRectangle();
         grid.Children.Add(focus);
         _ = new FocusRing(this, focus, 13, Shared.Accent);
@@ -281,6 +285,10 @@
         _canStart = canStart;
         _isStarting = isStarting;
         IsEnabled = canStart && !isStarting;
+        // Hide the title by opacity, not visibility: it still gives the button its width.
+        var showDots = canStart && isStarting;
+        _text.Opacity = showDots ? 0 : 1;
+        _dots.Run(showDots);
         OnStateChanged(false);
     }
 
@@ -292,3 +300,64 @@
             : Shared.DeepIndigo.Base, 0);
     }
 }
+
+/// <summary>
+/// The start button's busy mark: three white dots that fade in turn while running and are collapsed otherwise. With
+/// system animations turned off the dots show but hold still.
+/// </summary>
+internal sealed class TrayStartingDots : Microsoft.UI.Xaml.Controls.StackPanel
+{
+    private const int DotCount = 3;
+    private const double DotSize = 5;
+    private const double DimOpacity = 0.35;
+    private const double FadeSeconds = 0.45;
+    private const double StaggerSeconds = 0.15;
+
+    private readonly Storyboard _pulse = new();
+    private bool _running;
+
+    public TrayStartingDots()
+    {
+        Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal;
+        Spacing = 4;
+        HorizontalAlignment = HorizontalAlignment.Center;
+        VerticalAlignment = VerticalAlignment.Center;
+        Visibility = Visibility.Collapsed;
+        for (var i = 0; i < DotCount; i++)
+        {
+            var dot = new Grid { Width = DotSize, Height = DotSize };
+            dot.Children.Add(new CircleShape { Fill = WebPaint.Brush(Shared.White) });
+            Children.Add(dot);
+            var fade = new DoubleAnimation
+            {
+                From = 1,
+                To = DimOpacity,
+                Duration = new Duration(TimeSpan.FromSeconds(FadeSeconds)),
+                BeginTime = TimeSpan.FromSeconds(i * StaggerSeconds),
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever,
+            };
+            Storyboard.SetTarget(fade, dot);
+            Storyboard.SetTargetProperty(fade, "Opacity");
+            _pulse.Children.Add(fade);
+        }
+        Loaded += (_, _) => UpdatePulse();
+        Unloaded += (_, _) => UpdatePulse();
+    }
+
+    /// <summary>Shows and pulses the dots, or hides them. Repeating the current state does not restart the pulse.</summary>
+    public void Run(bool on)
+    {
+        if (on == _running) return;
+        _running = on;
+        Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        UpdatePulse();
+    }
+
+    private void UpdatePulse()
+    {
+        // The pulse repeats forever, so it runs only while the dots are wanted and in the tree.
+        if (_running && IsLoaded && new UISettings().AnimationsEnabled) _pulse.Begin();
+        else _pulse.Stop();
+    }
+}
